Print jobs carry a page count and a copy count as separate values. Anything that needs the number of pages a job or a whole job list will actually produce, for quotas or display, has to parse both, multiply them and add them up itself. Done naively in uint, the product can silently wrap. Job info and job lists should report their total printed pages directly, without changing the XML.

Both counts live as text entries in JobValues. The Pages and Copies getters run uint.Parse on the "pages" and "copies" entries. Pages is the page count of one copy, so the number of sheet sides a job really produces is the product of the two. Nothing in the class offers that product. PrintJobInfoList exposes only a version string and the list of jobs, so a total across a list has to be assembled outside too. The obvious caller-side expression, job.Pages * job.Copies, is a uint multiplication. In the default unchecked context it wraps silently once the result passes 4294967295. For example, 70000 pages times 70000 copies is 4900000000, which comes back as a much smaller wrong number.

I want one derived, read-only value on each class. PrintJobInfo gets a total that widens Pages to ulong before multiplying by Copies. The product of any two uint values is at most (2^32 − 1)², which is below 2^64, so it is always exact. PrintJobInfoList gets a sum of those per-job totals. That sum could in principle exceed ulong with enough huge jobs, so I add it in a checked context. An OverflowException is better than a quietly wrong quota figure.

I could add the figures as new entries in JobValues, but that would put a name into the XML the server never asked for, and the two could drift apart. A computed getter with no setter stores nothing. Marking it XmlIgnore keeps the serialized form unchanged and matches how the other typed properties are declared. I place the per-job property after JobValues rather than among the views above it, because the JobValues comment calls that list the backing store for every XmlIgnore property above. A derived total with no entry of its own does not belong in that group.

On missing or bad data, the new getters add no handling of their own. They call Pages and Copies, so a non-numeric or negative entry raises the same FormatException or OverflowException from uint.Parse. An absent entry behaves however the KeyedList indexer behaves, which probably means an exception there too. I think that is right: a total that silently counts a broken job as zero would undercount without anyone noticing. An empty job list gives 0.

Concrete values: a job with pages "12" and copies "3" reports 36, where today a caller has to parse both itself. A list holding that job and another with pages "5" and copies "1" reports 41. With pages and copies both "70000", the job reports 4900000000 instead of the wrapped uint result. Tests should pin down those three cases, the empty list giving 0, and that serializing a job or list produces the same XML as before, with no element or attribute for the totals.

@@ -175,6 +175,20 @@
         [XmlArrayItem("property")]
         public KeyedList<string, PrintJobValue> JobValues { get; set; } = new();
 
+        /// <summary>
+        /// Pages printed for the whole job, Pages times Copies; derived only, nothing is stored
+        /// in JobValues or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public ulong TotalPages
+        {
+            get
+            {
+                // Widening before multiplying keeps the product exact for any pair of uint values.
+                return (ulong)Pages * Copies;
+            }
+        }
+
         [XmlElement("finishing")]
         public FinishingOptions Finishing { get; set; } = new();
 
@@ -204,6 +218,24 @@
         [XmlElement("momjobinfo")]
         public List<PrintJobInfo> PrintJobInfos { get; set; } = new();
 
+        /// <summary>
+        /// Sum of TotalPages over all jobs; throws whatever Pages or Copies throws for a job, and
+        /// OverflowException when the sum does not fit in a ulong.
+        /// </summary>
+        [XmlIgnore]
+        public ulong TotalPages
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (var printJobInfo in PrintJobInfos)
+                {
+                    total = checked(total + printJobInfo.TotalPages);
+                }
+                return total;
+            }
+        }
+
         #endregion
     }
 }
